The guide arrow picks its route in two places. Start and UpdateNextTarget each re-read the City and level keys and repeat the same six-way branch, so they can drift apart. Nothing handles reaching the end of a route. Finishing the last stop indexes past the array and throws, so the bus never picks up its final tourists. An unknown city leaves the arrow with no target. I want one route chosen once per level and followed to the end. Finishing the last stop should still pick up the tourists and then retire the arrow.

Start reads the City key with a default of 0, then reads the level key for that city: LevelParis, LevelEgypt or LevelLondon. A level of 1 takes the first stop array and anything else takes the second. It then aims `target` at element 0. UpdateNextTarget repeats the same nested branch from scratch and touches the chosen array three times per branch: it retargets to `current+1`, activates that stop and deactivates `current`. After the branch it calls `busManager.PickTourists()`. The doc comment admits the weak spot: "current+1 has to be a valid index."

There are two real problems. The first is the duplication. Six near-identical blocks must agree with six blocks in Start, and the file relies only on a comment saying the same keys are read again. If a level key changes during play, for example because a menu writes it, the route walked in UpdateNextTarget is no longer the route Start aimed at. The second is the end of the route. When `current` is the last index, `current+1` runs off the array and Unity throws an IndexOutOfRangeException. That happens before `PickTourists` is reached, so the last stop never loads its tourists and the arrow keeps pointing at a stop that is already finished.

My plan is to pick the route exactly once. A private helper holds the single copy of the city and level branch and returns the chosen array, or null for a City value other than 0, 1 or 2. Start stores that array in a private `route` field and aims at element 0 when the array is non-empty. UpdateNextTarget then works only on `route`. It no longer reads PlayerPrefs at all, so it cannot disagree with Start. The defaults stay as they were: City falls back to 0, and a missing level key reads as 0, which picks the second set just as today.

I could have kept the six branches and added a bounds check to each. That would add six more copies of the same check and leave the drift problem in place. Another option is to re-run the helper on every call to UpdateNextTarget. That removes the textual duplication but still re-reads the keys, and the route can only be trusted if it is fixed for the whole level. Caching the array in Start is the choice that matches the header comment: Start chooses, and later steps walk that choice.

For the end of the route, if `current + 1 < route.Length` the behaviour is the same as now: the target moves to the next stop, that stop is activated, and the current one is deactivated, in the same order. Otherwise the finished stop is still deactivated, `target` is cleared and the arrow object is hidden. `PickTourists` runs in both cases. This is the one difference a caller would notice: the final stop now completes normally instead of throwing. FloorwiseGuidingArrow passes `current` and expects pickups to follow, so the final stop now gets its pickup too.

Update needs a matching guard. `arrow.transform.LookAt(target, Vector3.up)` with a null target probably throws a NullReferenceException every frame. Today that already happens whenever City holds a value outside 0 to 2, because Start never assigns a target then. After the route ends the target is deliberately null as well. Update will rotate only while `target` is set. With an unknown city the arrow simply stays still instead of failing each frame. In that case UpdateNextTarget still only calls `PickTourists`, which is what the current code does when no branch matches.

Take an example with City 0, LevelParis 1 and a first Paris array of three stops. Under the present lines, `UpdateNextTarget(1)` aims at element 2, activates element 2, hides element 1 and picks tourists. The new lines do exactly the same. For `UpdateNextTarget(2)`, the present lines throw on element 3 before any tourists are picked up. The new lines hide element 2, clear the target, hide the arrow and call `PickTourists`. As a second example, take City 5. Today `target` stays null and Update probably throws on every frame. Afterwards Update does nothing, and every UpdateNextTarget call only picks tourists.

A few edges remain. A `current` below zero or beyond the last index is still a caller error. In that case `route[current]` throws as before, so the doc comment should say `current` must be a valid index, not `current+1`. An empty array no longer throws in Start: the target just stays unset. The header comment also needs one more sentence saying the arrow is hidden after the last stop, and that every later step walks the array Start chose. The doc comment on UpdateNextTarget has to drop the claim that the keys are read again, since that is no longer true.

Nothing public changes shape. The six arrays, `arrow`, `target` and `busManager` keep their names and types, so the scene setup that assigns them keeps compiling and still fills the same fields. UpdateNextTarget keeps its signature. The new field and helper are private.

A test should pin down a few cases. It should check that each of the six city and level combinations starts aimed at element 0 of the right array. It should check that a middle step moves the target and the visible stop exactly as before. It should check that the last step leaves every stop of that route inactive, the arrow inactive and the target null, with `PickTourists` still called once. Finally, it should check that changing a level key after Start does not change which array later steps walk.

@@ -1,9 +1,10 @@
 /*
  * Aims a guide arrow at the next stop of a route and advances the route when a stop is finished.
  * Start chooses one of six stop arrays from the City key and its level key (level 1 takes the
- * first set, any other level the second) and targets element 0. FloorwiseGuidingArrow calls
- * UpdateNextTarget once its parking bar fills; that moves the target along and then tells
- * BusManager to pick up tourists.
+ * first set, any other level the second) and targets element 0; every later step walks that same
+ * array. FloorwiseGuidingArrow calls UpdateNextTarget once its parking bar fills; that moves the
+ * target along and then tells BusManager to pick up tourists. Once the last stop is finished the
+ * arrow is hidden.
  */
 using UnityEngine;
 
@@ -19,72 +20,59 @@
 	[HideInInspector]
     public Transform target;
 	public BusManager busManager;
+	// Stops of the route picked in Start; null when the City key names no known city.
+	private GameObject[] route;
 	void Start()
 	{
-		if (PlayerPrefs.GetInt ("City", 0) == 0) {
-			if (PlayerPrefs.GetInt ("LevelParis") == 1) {
-				target = TouristsPickupsLevel1 [0].transform;
-			} else {
-				target = TouristsPickupsLevel2 [0].transform;
-			}
-		} else if (PlayerPrefs.GetInt ("City", 0) == 1) {
-			if (PlayerPrefs.GetInt ("LevelEgypt") == 1) { 
-				target = TouristsPickupsEGYPT1 [0].transform;
-			} else { 
-				target = TouristsPickupsEGYPT2 [0].transform;
-			}
-		} else if (PlayerPrefs.GetInt ("City", 0) == 2) {
-			if (PlayerPrefs.GetInt ("LevelLondon") == 1) {
-				target = TouristsPickupsLONDON1 [0].transform;
-			} else {
-				target = TouristsPickupsLONDON2 [0].transform;
-			}
+		route = SelectRoute ();
+		if (route != null && route.Length > 0) {
+			target = route [0].transform;
 		}
+	}
+
+	/// <summary>
+	/// Picks one of the six stop arrays from the City key and the level key of that city.
+	/// Level 1 takes the first set, any other level the second. An unknown city gives null.
+	/// </summary>
+	GameObject[] SelectRoute()
+	{
+		int city = PlayerPrefs.GetInt ("City", 0);
+		if (city == 0) {
+			return PlayerPrefs.GetInt ("LevelParis") == 1 ? TouristsPickupsLevel1 : TouristsPickupsLevel2;
+		} else if (city == 1) {
+			return PlayerPrefs.GetInt ("LevelEgypt") == 1 ? TouristsPickupsEGYPT1 : TouristsPickupsEGYPT2;
+		} else if (city == 2) {
+			return PlayerPrefs.GetInt ("LevelLondon") == 1 ? TouristsPickupsLONDON1 : TouristsPickupsLONDON2;
+		}
+		return null;
 	}
 
 	void Update()
 	{
-		arrow.transform.LookAt(target, Vector3.up);
+		if (target != null) {
+			arrow.transform.LookAt(target, Vector3.up);
+		}
 	}
 	/// <summary>
-	/// The array choice has to agree with Start, so the same keys are read again. The stop at
-	/// current+1 becomes both target and visible while current is hidden; finishing stop 2 aims at
-	/// stop 3. current+1 has to be a valid index.
+	/// Walks the route chosen in Start, so the keys are not read again. The stop at current+1
+	/// becomes both target and visible while current is hidden; finishing stop 2 aims at stop 3.
+	/// Finishing the last stop hides it, clears the target and hides the arrow. current has to be
+	/// a valid index.
 	/// </summary>
 	public void UpdateNextTarget(int current)
 	{
-		if (PlayerPrefs.GetInt ("City", 0) == 0) {
-			if (PlayerPrefs.GetInt ("LevelParis") == 1) {
-				target = TouristsPickupsLevel1 [current+1].transform;
-				TouristsPickupsLevel1 [current+1].SetActive (true);
-				TouristsPickupsLevel1 [current].SetActive (false);
+		if (route != null) {
+			if (current + 1 < route.Length) {
+				target = route [current+1].transform;
+				route [current+1].SetActive (true);
 			} else {
-				target = TouristsPickupsLevel2 [current+1].transform;
-				TouristsPickupsLevel2 [current+1].SetActive (true);
-				TouristsPickupsLevel2 [current].SetActive (false);
+				// The last stop is done: nothing is left to aim at.
+				target = null;
+				arrow.SetActive (false);
 			}
-		} else if (PlayerPrefs.GetInt ("City", 0) == 1) {
-			if (PlayerPrefs.GetInt ("LevelEgypt") == 1) { 
-				target = TouristsPickupsEGYPT1 [current+1].transform;
-				TouristsPickupsEGYPT1 [current+1].SetActive (true);
-				TouristsPickupsEGYPT1 [current].SetActive (false);
-			} else { 
-				target = TouristsPickupsEGYPT2 [current+1].transform;
-				TouristsPickupsEGYPT2 [current+1].SetActive (true);
-				TouristsPickupsEGYPT2 [current].SetActive (false);
-			}
-		} else if (PlayerPrefs.GetInt ("City", 0) == 2) {
-			if (PlayerPrefs.GetInt ("LevelLondon") == 1) {
-				target = TouristsPickupsLONDON1 [current+1].transform;
-				TouristsPickupsLONDON1 [current+1].SetActive (true);
-				TouristsPickupsLONDON1 [current].SetActive (false);
-			} else {
-				target = TouristsPickupsLONDON2 [current+1].transform;
-				TouristsPickupsLONDON2 [current+1].SetActive (true);
-				TouristsPickupsLONDON2 [current].SetActive (false);
-			}
+			route [current].SetActive (false);
 		}
-		// Runs after the switch, whichever city and level were chosen.
+		// Runs after the route step, whether or not a next stop was left.
 		busManager.PickTourists ();
 	}
 }
